Dedicated servers always accept exactly 32 connections, and nobody running one can change that without rebuilding. Argument order also matters more than it should: anything after `-dedicated`, including `-port`, is silently ignored, because the server starts the moment that argument is seen.

I want the connection limit to be settable from the command line, with 32 kept as the default. Bad values should be reported rather than crash the server. All arguments should take effect whatever their order.

Players who try to join a full server should be told the server is full, not shown a raw error code.

Awake walks the command-line arguments once. Each entry is checked against `-port` and `-dedicated`. The `-dedicated` branch does everything inline:
- it logs the start message, sets the dedicated, level, game-name and connection-mode preferences, and prepares a save if `main.ttw` is missing;
- it calls `Network.InitializeServer(32, GamePrefs.GetInt(GamePrefsEnum.GameServerPort), false)`;
- it sets `bIsDedicatedServer` and returns out of Awake.

The limit of 32 is a literal at the call site, and the comment above it repeats the number. Nothing lets an operator pick a different limit.

The early return is the other weakness, and the existing comment already admits it: a `-port` given after `-dedicated` is never read. With `game.exe -dedicated Island MyGame -port 25001`, the server initialises on whatever port is stored in the preferences. The loop then stops and 25001 is thrown away. An operator who appends the port last in a launch script gets a server on the wrong port and no warning. Adding a third option to the same loop makes this worse, since each new flag has the same trap.

So I split reading from acting. The loop only collects values:
- `-port` keeps writing the preference directly, as today;
- `-dedicated` stores its world and game name in locals and skips both values;
- a new `-maxplayers N` stores the connection limit in a local that starts at a default of 32.

Once the loop ends, if a world was collected, Awake calls a private `StartDedicatedServer(world, name, maxConnections)`. That method holds the former branch body, except that it passes the limit into `Network.InitializeServer` instead of the literal and adds a log line after the start message. Awake then sets `bIsDedicatedServer = true` and returns, in the same order as before: the server call first, then the flag.

Moving the body into its own method keeps Awake readable. It also means the argument loop no longer contains an early return, which is the whole point.

I considered a smaller fix: make the `-dedicated` branch peek ahead through the remaining arguments for `-port` and `-maxplayers`. That would duplicate the parsing in two places, and it still breaks if someone puts an option before `-dedicated` that depends on something after it. Collecting first and acting after is the shape the loop wants, and it costs little.

I also considered storing the limit in GamePrefs like the port. That would mean a new preference key, and GamePrefs is saved to disk on quit and on scene switch. I do not want to change the stored preference set for a launch-time option. A local passed straight to the new method is enough.

On the default, I keep 32 as a named constant `cDefaultMaxConnections` next to the other fields. That way the default and the fallback message come from one place. The comment above the `InitializeServer` call is rewritten to say the limit comes from `-maxplayers` or the default, since "Allows 32 connections" would otherwise become false. The header comment at the top of the class also gains a sentence: Awake reads all arguments first, in any order, and `-maxplayers` sets the limit with 32 as the default.

Bad input needs care, because this runs headless on a server. `-port` uses `int.Parse` and throws on a non-number. The existing comment says so, and the task does not ask me to change that, so `-port` stays as it is.

For the new option I use `int.TryParse` and also require a value above zero, since zero or a negative connection count makes no sense for a server. When the value fails either check, I log "Ignoring invalid -maxplayers value '<value>', using 32" and keep the default. The offending value is still skipped with `i++`, so it is not mistaken for another flag.

If `-maxplayers` is the last argument with no value after it, the `args.Length > i + 1` guard fails and the entry is simply passed over. That is exactly what happens today to a trailing `-port` or an incomplete `-dedicated`.

Repeated `-dedicated` is another edge. Under the present lines the first one wins, because the loop returns on it. To keep that, the new branch only matches while the world is still null. A second `-dedicated` then falls through and its two values match nothing. `-maxplayers` given without `-dedicated` is read and then unused, because the client path never calls `InitializeServer`. That is harmless, and I leave the client path alone.

One behaviour change is deliberate and is exactly the task: a `-port` after `-dedicated` now takes effect. With `-dedicated Island MyGame -port 25001 -maxplayers 8`:
- today the server starts on the stored port with 32 connections;
- afterwards the port preference is 25001 and `InitializeServer` receives 8 and 25001.

With `-dedicated Island MyGame -maxplayers abc`, the log notes the invalid value and the server starts with 32 connections, just as it does today for `-dedicated Island MyGame` alone.

The original start message, "Starting dedicated server level={0} game name={1}", stays word for word at the top of the new method, so anything grepping server logs keeps working. I add a separate log line right after it that states the port and the connection limit in use. The operator can then confirm that a `-maxplayers` or late `-port` was honoured.

The client side is the last piece. Once operators lower the limit, full servers become more common. `OnFailedToConnect` currently shows "Could not connect to server: " followed by the enum name, which for a full server reads as `TooManyConnectedPlayers`. I special-case that value with "Could not connect to server: the server is full." and keep the existing text for every other error. The title and the window that opens are unchanged.

Tests should pin down these cases:
- argument order no longer matters: `-port` before and after `-dedicated` both reach `InitializeServer`;
- `-maxplayers` with a positive number is passed through;
- non-numeric, zero and negative values fall back to 32 with a log line;
- a trailing `-maxplayers` with no value is ignored;
- the first `-dedicated` wins when it is repeated;
- `TooManyConnectedPlayers` produces the full-server message while any other error keeps the generic one.

@@ -1,6 +1,7 @@
 /*
- * Startup controller of the menu scene. Awake reads command-line arguments. With -dedicated it
- * configures and starts a server, then returns early and sets a flag that makes Start, Update and
+ * Startup controller of the menu scene. Awake reads all command-line arguments first, in any
+ * order. With -dedicated it configures and starts a server, accepting as many connections as
+ * -maxplayers gives (32 by default), then returns early and sets a flag that makes Start, Update and
  * OnFailedToConnect do nothing. Otherwise Awake applies resolution and volume, and in release
  * builds it starts the version check and optional auto-login. Start registers the menu windows and
  * opens the first one based on those results. Both a started server and a successful connection
@@ -32,6 +33,9 @@
 	private AsyncOperation async;    
     private bool bIsDedicatedServer;
 
+    // Connections a dedicated server accepts when -maxplayers is missing or invalid.
+    private const int cDefaultMaxConnections = 32;
+
 
     protected void Awake()
     {
@@ -39,9 +43,15 @@
 
         string[] args = Environment.GetCommandLineArgs();
 
+        // All arguments are read before anything is started, so their order does not matter.
         // "-port N" sets the port and skips its value, and int.Parse throws on a non-number.
-        // "-dedicated world game" needs two following arguments. The loop returns as soon as it
-        // handles -dedicated, so a -port given after it is never read.
+        // "-dedicated world game" needs two following arguments; only the first one counts.
+        // "-maxplayers N" sets how many connections a dedicated server accepts; a value that is
+        // not a positive number is reported and the default is kept.
+        string dedicatedWorld = null;
+        string dedicatedName = null;
+        int maxConnections = cDefaultMaxConnections;
+
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i].Equals("-port") && args.Length > i + 1)
@@ -49,39 +59,31 @@
                 GamePrefs.Set(GamePrefsEnum.GameServerPort, int.Parse(args[i + 1]));
                 i++;
             }
-            else if (args[i].Equals("-dedicated") && args.Length > i + 2)
+            else if (args[i].Equals("-maxplayers") && args.Length > i + 1)
             {
-                Debug.Log(string.Format("Starting dedicated server level={0} game name={1}", args[i + 1], args[i + 2]));
-
-                string world = args[i + 1];
-                string name = args[i + 2];
-
-                GamePrefs.Set(GamePrefsEnum.GameDedicatedServer, true);
-                GamePrefs.Set(GamePrefsEnum.GameLevelName, world);
-                GamePrefs.Set(GamePrefsEnum.GameName, name);
-                GamePrefs.Set(GamePrefsEnum.GameConnectionMode, 1);
-                // An existing save at Data/Worlds/<world>/Saves/<game>/main.ttw is reused;
-                // otherwise a new save is prepared first.
-                if (!System.IO.File.Exists(GamePaths.GetPath("Data/Worlds") + "/" + world + "/Saves/" + name + "/main.ttw"))
-                {
-                    WorldHelpers.PrepareWorldSave(world, name, true, true, true);
-                }
-
-                // Allows 32 connections on the configured port with NAT off, and quits when
-                // initialisation reports an error.
-                NetworkConnectionError error = Network.InitializeServer(32, GamePrefs.GetInt(GamePrefsEnum.GameServerPort), false);
-                if (error != NetworkConnectionError.NoError)
-                {
-                    Debug.Log("Error starting dedicated server: " + error);
-                    Application.Quit();
-                }
-
-
-                // Returning here skips the window manager and background lookups, which the
-                // dedicated flag then keeps unused.
-                bIsDedicatedServer = true;
-                return;
+                int parsed;
+                if (int.TryParse(args[i + 1], out parsed) && parsed > 0)
+                    maxConnections = parsed;
+                else
+                    Debug.Log(string.Format("Ignoring invalid -maxplayers value '{0}', using {1}", args[i + 1], cDefaultMaxConnections));
+                i++;
             }
+            else if (dedicatedWorld == null && args[i].Equals("-dedicated") && args.Length > i + 2)
+            {
+                dedicatedWorld = args[i + 1];
+                dedicatedName = args[i + 2];
+                i += 2;
+            }
+        }
+
+        if (dedicatedWorld != null)
+        {
+            StartDedicatedServer(dedicatedWorld, dedicatedName, maxConnections);
+
+            // Returning here skips the window manager and background lookups, which the
+            // dedicated flag then keeps unused.
+            bIsDedicatedServer = true;
+            return;
         }
 
         GamePrefs.Set(GamePrefsEnum.GameDedicatedServer, false);
@@ -136,6 +138,36 @@
             {
                 StartCoroutine(LoginService.Login(GamePrefs.GetString(GamePrefsEnum.PlayerName), GamePrefs.GetString(GamePrefsEnum.PlayerPassword)));
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the preferences for a dedicated server, prepares its save when needed and starts
+    /// listening on the configured port with the given number of connections.
+    /// </summary>
+    private void StartDedicatedServer(string world, string name, int maxConnections)
+    {
+        Debug.Log(string.Format("Starting dedicated server level={0} game name={1}", world, name));
+        Debug.Log(string.Format("Dedicated server port={0} max players={1}", GamePrefs.GetInt(GamePrefsEnum.GameServerPort), maxConnections));
+
+        GamePrefs.Set(GamePrefsEnum.GameDedicatedServer, true);
+        GamePrefs.Set(GamePrefsEnum.GameLevelName, world);
+        GamePrefs.Set(GamePrefsEnum.GameName, name);
+        GamePrefs.Set(GamePrefsEnum.GameConnectionMode, 1);
+        // An existing save at Data/Worlds/<world>/Saves/<game>/main.ttw is reused;
+        // otherwise a new save is prepared first.
+        if (!System.IO.File.Exists(GamePaths.GetPath("Data/Worlds") + "/" + world + "/Saves/" + name + "/main.ttw"))
+        {
+            WorldHelpers.PrepareWorldSave(world, name, true, true, true);
+        }
+
+        // Allows maxConnections connections (from -maxplayers, or the default) on the configured
+        // port with NAT off, and quits when initialisation reports an error.
+        NetworkConnectionError error = Network.InitializeServer(maxConnections, GamePrefs.GetInt(GamePrefsEnum.GameServerPort), false);
+        if (error != NetworkConnectionError.NoError)
+        {
+            Debug.Log("Error starting dedicated server: " + error);
+            Application.Quit();
         }
     }
 
@@ -271,9 +303,12 @@
             return;
 
         // Shows the connection error in the message box; its OK button goes back to the title
-        // menu.
+        // menu. A server that has reached its connection limit is reported as full.
         windowMessageBox.Title = "Error:";
-        windowMessageBox.Message = "Could not connect to server: " + error;
+        if (error == NetworkConnectionError.TooManyConnectedPlayers)
+            windowMessageBox.Message = "Could not connect to server: the server is full.";
+        else
+            windowMessageBox.Message = "Could not connect to server: " + error;
         windowManager.Open(windowMessageBox, false);
     }
 
